The fill check in the TV show record test is meant to prove that every data member of the TV show contracts, and of the contracts they hold, is filled from its key. Today it only walks public properties, and every kind of them. A member exposed as a public field is never looked at, so a renamed field or a missing key there passes silently. At the same time, static properties and indexers are walked as if they were data members. The check should cover exactly the per-record data members, fields and properties alike, and keep its current failure messages.

AssertFilled rejects nulls and empty lists, and it stops at values outside the contract namespace. For a contract object it calls value.GetType().GetProperties() with no binding flags. For each property it reads the value, compares non-nullable value types with their default, and recurses. The header and the doc comment both promise that each data member gets checked, but the loop only asks for properties.

That leaves two gaps. Data contracts often declare their members as public fields rather than auto-properties. The lowercase member names used in the test, such as credits, cast and character, look like that style. GetProperties never returns fields, so a contract built from fields is walked as an empty object and passes whatever the JSON contained.

Take a cast entry whose id is a public long field, deserialized from a record where the key is misspelled. Today the cast item reaches the namespace check, GetProperties returns nothing for the field, and the test stays green. With fields included, the id reads as 0, equals the default for Int64, and the test fails with "TVShow.credits.cast[].id is not set". A string field left null fails with "... is null" from the recursive call.

The second gap runs the other way. GetProperties() with no flags returns public static properties as well as instance ones. A contract with a static helper property, for example a shared empty instance, would be treated as a record member. It might fail on a default value, or it might recurse into itself without end. An indexer on a contract would make property.GetValue(value) throw TargetParameterCountException, because no index arguments are passed. Neither of these is a data member of a record.

I ask explicitly for BindingFlags.Public | BindingFlags.Instance and walk both GetFields and GetProperties with it. I skip properties whose GetIndexParameters() is non-empty. I considered also skipping properties without a public getter, but GetValue can read those today, and skipping them would loosen the check, so they stay in. Constants are static fields, so the Instance flag leaves them out, which is right because no JSON key fills them.

The default-value comparison and the recursive call are the same for fields and properties. I move them into a small helper that takes the member value, its declared type and its full path. That keeps the Nullable.GetUnderlyingType rule and its comment in one place. The helper builds the message as path + " is not set" from a path that already ends in "." + name. So the message text for properties stays exactly what it is now, "TVShow.id is not set" for example. Fields get the same form, so a failure still names the member path.

Other cases keep their current handling. Lists still go through the IList branch before any member walk, and arrays are ILists too. Strings and boxed numbers still end the walk at the namespace check. Enums declared in the contract namespace expose one public instance field, value__, which holds the underlying number and ends the walk at the namespace check, so they pass whenever that number is non-zero. Nullable members keep being checked only for null. Both comments that promise a check of "each public property" or "each data member" have to describe the new scope, public instance fields and properties with indexers aside.

The existing record already gives every key a value, and it still asserts the cast character directly. With this change, RecordFillsEveryMemberFromItsKey passes as before when the contracts use properties. It now also covers contracts that use fields, and it fails with the member path if any of those fields is left unset. The check is stricter where members were skipped and no looser on any instance data member.

@@ -3,8 +3,8 @@
  * check that each data member of JSON.TVShow and its nested contracts got filled. AssertFilled
  * walks the object graph recursively. Lists must be non-empty and each item is checked; values
  * outside the contract namespace, such as strings and numbers, end the walk; contract objects have
- * each public property checked. A renamed property or a missing key fails the test with the
- * property path.
+ * each public instance field and property checked, indexers aside. A renamed member or a missing
+ * key fails the test with the member path.
  */
 using System;
 using System.Collections;
@@ -48,7 +48,8 @@
 
         /// <summary>
         /// Fails on any data member, in this object or the objects and lists it holds, that its
-        /// key did not fill.
+        /// key did not fill. Data members are the public instance fields and the public instance
+        /// properties without index parameters; static members and indexers are not record data.
         /// </summary>
         private static void AssertFilled(object value, string path)
         {
@@ -70,19 +71,36 @@
                 return;
             }
 
-            foreach (PropertyInfo property in value.GetType().GetProperties())
+            const BindingFlags DataMembers = BindingFlags.Public | BindingFlags.Instance;
+            foreach (FieldInfo field in value.GetType().GetFields(DataMembers))
             {
-                object member = property.GetValue(value);
-                Type type = property.PropertyType;
-                // Only non-nullable value types are compared with their default, so an Int64 id of
-                // 0 counts as unset. Nullable members are covered by the null check in the
-                // recursive call.
-                if (type.IsValueType && Nullable.GetUnderlyingType(type) == null)
+                AssertMemberFilled(field.GetValue(value), field.FieldType, path + "." + field.Name);
+            }
+            foreach (PropertyInfo property in value.GetType().GetProperties(DataMembers))
+            {
+                // Indexers need arguments to be read and hold no record data.
+                if (property.GetIndexParameters().Length > 0)
                 {
-                    Assert.True(!member.Equals(Activator.CreateInstance(type)), path + "." + property.Name + " is not set");
+                    continue;
                 }
-                AssertFilled(member, path + "." + property.Name);
+                AssertMemberFilled(property.GetValue(value), property.PropertyType, path + "." + property.Name);
             }
+        }
+
+        /// <summary>
+        /// Fails when a single field or property, declared as <paramref name="type"/>, was not
+        /// filled, then checks the objects and lists it holds.
+        /// </summary>
+        private static void AssertMemberFilled(object member, Type type, string path)
+        {
+            // Only non-nullable value types are compared with their default, so an Int64 id of
+            // 0 counts as unset. Nullable members are covered by the null check in the
+            // recursive call.
+            if (type.IsValueType && Nullable.GetUnderlyingType(type) == null)
+            {
+                Assert.True(!member.Equals(Activator.CreateInstance(type)), path + " is not set");
+            }
+            AssertFilled(member, path);
         }
     }
 }
